Taps and clicks on the crane scene go to whatever collider the camera ray reaches first, at any distance. A decoration, invisible volume or trigger in front of the crane, an item, a drop point or the movement plane swallows the tap, and nothing happens. The scene needs a way to choose which layers and colliders can catch input and how far a tap reaches. Today's behaviour stays the default.

Both input handlers start with the same call, Physics.Raycast(ray, out hit, Mathf.Infinity). With no mask, that call uses Unity's default raycast layers and the global trigger setting. Whatever it hits first decides the outcome, because the handlers only branch on hit.transform.tag. If the first hit is untagged scenery, or a trigger volume around a vehicle, no branch matches and the tap is lost. The ray is not tried against the object behind it. A designer cannot work around this from the Inspector. The only fix today is to move colliders to the Ignore Raycast layer, which also affects every other raycast in the game.

I want the filter on this component itself. I will add three Inspector fields: a LayerMask, a maximum distance and a QueryTriggerInteraction. A small private helper will cast the ray with those settings and fill the shared hit field, and both DoRayCast_ContinuousEvent and DoRayCast_SingleEvent will call it. I also considered a RaycastAll that skips hits whose tag is not one of the handled ones. That would hard-code the tag list a second time and change which object wins when two tagged objects overlap. The layer mask keeps the nearest-hit rule and puts the choice in the scene. One helper keeps the two handlers from drifting apart, which two copies of the same long call would invite.

The defaults must reproduce the current call exactly. RaycastLayers starts at Physics.DefaultRaycastLayers, which is the mask the shorter overload uses. MaxRayDistance starts at Mathf.Infinity, and TriggerHits starts at QueryTriggerInteraction.UseGlobal. Scene1 creates this component with AddComponent at runtime, so the field initialisers apply, and that scene behaves as before without any setup. A MaxRayDistance of zero or less makes every cast miss, so taps do nothing. That is a configuration choice, not something to guard against. The hit.point passed to AddMovementLocation comes from the same filtered hit, so the crane moves to the point on the plane the ray actually reached.

Take a tap on an Item with a trigger collider on a decoration layer standing between it and the camera. Today the ray stops at the decoration and the tag is "Untagged", so neither TryLift nor SelectItem runs. With that layer left out of RaycastLayers, or with TriggerHits set to Ignore, the ray reaches the item. The "Item" branch then runs, and it lifts the item if it is CraneBehaviour.CurrentItem. A tap on open ground 500 units away currently reaches the MovementPlane and, when CanMove and the touch toggle are on, calls AddMovementLocation. With MaxRayDistance set to 200 the cast returns false and nothing is queued.

A play-mode test should pin three things. First, with default settings, a tap on each tagged object produces the same CraneControl calls as before. Second, excluding a blocker's layer lets the tap reach the tagged object behind it. Third, a distance limit shorter than the camera-to-target distance suppresses the call.

@@ -15,6 +15,24 @@
         RaycastHit hitMouse;
 
         public CraneControl CraneBehaviour;
+
+        [Tooltip("Layers the touch and mouse raycasts can hit. Leave out layers whose colliders should not block taps.")]
+        public LayerMask RaycastLayers = Physics.DefaultRaycastLayers;
+
+        [Tooltip("How far from the camera a tap or click can reach.")]
+        public float MaxRayDistance = Mathf.Infinity;
+
+        [Tooltip("Whether trigger colliders can catch taps and clicks.")]
+        public QueryTriggerInteraction TriggerHits = QueryTriggerInteraction.UseGlobal;
+
+        /// <summary>
+        /// Casts an input ray against the configured layers, distance and trigger setting,
+        /// storing the result in hit.
+        /// </summary>
+        bool RaycastInput(Ray ray)
+        {
+            return Physics.Raycast(ray, out hit, MaxRayDistance, RaycastLayers, TriggerHits);
+        }
 
         void Start()
         {
@@ -87,7 +105,7 @@
         /// </summary>
         void DoRayCast_ContinuousEvent(Ray ray)
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            if (RaycastInput(ray))
             {
                 string tag = hit.transform.tag;
 
@@ -100,7 +118,7 @@
 
         void DoRayCast_SingleEvent(Ray ray)
         {
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+            if (RaycastInput(ray))
             {
                 string tag = hit.transform.tag;
 
